Under MONTH_DAY, StartPeriodDay and EndPeriodDay each spell out the same three assignments and notifications twice, once for clearing the day and once for entering the first one. Only the month value differs, so the two copies can drift apart. Each setter should state this rule once, with stored values, notifications and their order exactly as they are today.

Under MONTH_DAY, the StartPeriodDay setter has two branches. When the value is null, it writes that null to the end day, the start month and the end month. When a value arrives while the end day is still null, it copies the value to the end day and puts MONTH_MIN in both months. Both branches touch the same three fields and raise EndPeriodDay, StartPeriodMonth and EndPeriodMonth in the same order. EndPeriodDay does the same with the start day as its partner. The only real difference between the branches is what the months receive, and a reader has to compare twelve statements to discover that.

I fold the two branches into one condition: the partner day is null, or the value is null. Inside it, a local month is null when the value is null and MONTH_MIN otherwise, and the three assignments follow once. I considered a shared helper that both setters call, but it would need to know which side is the partner and which property name to raise. That costs more indirection than it saves for two setters. Other composite-unit setters probably have a similar shape; I keep to the day pair so that the result is easy to check.

The case to be careful about is both days being null when null is assigned again. Today the clearing test comes first, so the months become null. In the merged form the partner test is also true, so the month has to be chosen from the value and not from the partner's state. Otherwise clearing an already empty range would seed MONTH_MIN into it. Choosing by value keeps the old precedence.

Take an end day of null and a start day set to 10. Today the second branch gives an end day of 10 and both months at MONTH_MIN; the merged block computes month as MONTH_MIN and stores the same. With an end day of 20 and a start day set to null, the first branch empties the end day and both months, and the merged block does likewise because month is null. With an end day of 20 and a start day set to 10, neither old branch runs and the new condition is false, so the end day and the months stay put.

This matters to callers because the lot search code combines StartPeriodMonth.Value with StartPeriodDay.Value, so a day without its month would probably fail there. Tests should cover both setters under MONTH_DAY for first entry, a change while the partner is set, clearing a filled range, and clearing an empty one. Each should check the four day and month values as well as the sequence of property names raised. The comments inside the old branches describe one case each, so I reword them to cover both outcomes.

@@ -515,25 +515,16 @@
 				}
 				else if (((FunctionLotSetting)this.Parent).Unit == LotUnitType.MONTH_DAY)
 				{
-					if (value == DEFAULT_VALUE)
-					{
-						// Clearing the day under MONTH_DAY clears the end day and both months.
+					if (this.endPeriodDay == DEFAULT_VALUE || value == DEFAULT_VALUE)
+					{
+						// The end day copies the value. Both months are cleared together with the
+						// day, or set to MONTH_MIN on first entry.
+						int? month = (value == DEFAULT_VALUE) ? DEFAULT_VALUE : MONTH_MIN;
 						this.endPeriodDay = value;
 						this.RaisePropertyChanged("EndPeriodDay");
-						this.startPeriodMonth = value;
-						this.RaisePropertyChanged("StartPeriodMonth");
-						this.endPeriodMonth = value;
-						this.RaisePropertyChanged("EndPeriodMonth");
-					}
-					else if (this.endPeriodDay == DEFAULT_VALUE)
-					{
-						// First entry: the end day copies the value and both months are set to
-						// MONTH_MIN.
-						this.endPeriodDay = value;
-						this.RaisePropertyChanged("EndPeriodDay");
-						this.startPeriodMonth = MONTH_MIN;
-						this.RaisePropertyChanged("StartPeriodMonth");
-						this.endPeriodMonth = MONTH_MIN;
+						this.startPeriodMonth = month;
+						this.RaisePropertyChanged("StartPeriodMonth");
+						this.endPeriodMonth = month;
 						this.RaisePropertyChanged("EndPeriodMonth");
 					}
 				}
@@ -567,24 +558,16 @@
 				}
 				else if (((FunctionLotSetting)this.Parent).Unit == LotUnitType.MONTH_DAY)
 				{
-					if (value == DEFAULT_VALUE)
-					{
+					if (this.startPeriodDay == DEFAULT_VALUE || value == DEFAULT_VALUE)
+					{
+						// Both months are cleared together with the day, or set to MONTH_MIN while
+						// the start day is null; any other edit of the end day leaves them alone.
+						int? month = (value == DEFAULT_VALUE) ? DEFAULT_VALUE : MONTH_MIN;
 						this.startPeriodDay = value;
 						this.RaisePropertyChanged("StartPeriodDay");
-						this.startPeriodMonth = value;
-						this.RaisePropertyChanged("StartPeriodMonth");
-						this.endPeriodMonth = value;
-						this.RaisePropertyChanged("EndPeriodMonth");
-					}
-					else if (this.startPeriodDay == DEFAULT_VALUE)
-					{
-						// Seeding happens only while the start day is null; later edits of the end
-						// day never reset the months.
-						this.startPeriodDay = value;
-						this.RaisePropertyChanged("StartPeriodDay");
-						this.startPeriodMonth = MONTH_MIN;
-						this.RaisePropertyChanged("StartPeriodMonth");
-						this.endPeriodMonth = MONTH_MIN;
+						this.startPeriodMonth = month;
+						this.RaisePropertyChanged("StartPeriodMonth");
+						this.endPeriodMonth = month;
 						this.RaisePropertyChanged("EndPeriodMonth");
 					}
 				}
